The SQLite tests can only count rows in KATEGORIA, so nothing checks how many _SETTING rows a Post writes or whether the rows survive a reopen. The rollback checks also use a raw INSERT command only. Rows written the way the program writes them (Insert or a plain Select row, then Post) are never shown to be discarded by a Rollback. The row-count helper should be able to count any table. The tests should confirm that Post writes exactly one setting row and that the nested transaction states are what the comments claim. They should also show that a Rollback undoes rows posted through the editor.

The test class has a small `Count` helper that always asks `DataFunctions.Count` about "KATEGORIA", with an optional where clause. That is enough for the category checks. It leaves the settings table out of reach. The first test adds a `_SETTING` row and checks that its id matches the one `SimpleSelect` finds for `PATH = 'Test.Klucz'`. A duplicate write would still pass that check, because `SimpleSelect` returns a single value. The count of matching setting rows is never checked.

The smallest way to open the helper up is a second optional parameter for the table, defaulting to "KATEGORIA". The where clause stays first, so `Count()` and `Count("IDENTYFIKATOR = 'Zapisana'")` keep compiling and keep meaning the same thing. I considered a separate helper just for settings. A table argument is simpler, though, and it matches how `DataFunctions.Count` itself is called. The doc comment has to change as well, because it now speaks only of KATEGORIA rows.

The setting row is built in five steps: select from `_SETTING`, `NewRow`, add it to `Rows`, set `PATH` and `VAL`, then `Post`. The new rollback test needs the same sequence, so I move it into a private `PostSetting(path, value)` helper that returns the posted row. The first test then calls it with "Test.Klucz" and "wartość". Its existing id assertion still compares `setting[0]` with the selected `ID__SETTING`, so that check is unchanged. Right after it I add `Count("PATH = 'Test.Klucz'", "_SETTING")` equal to 1. With the current lines the best a test could say is that some row with that path exists. With the new lines it says there is exactly one.

After the database is closed and reopened, the asserts read from disk. That is the best point to check totals. I add `Count()` equal to 2 there, for "Dom" and "Prąd", plus a one-row count for the setting path. The final `Count()` equal to 1 after deleting "Dom" already proves that one row is left. The comment claims more: the remaining row is the child. I sharpen that by counting `DataFunctions.WhereEquals("ID_KATEGORIA_ID", idDom)` and expecting 1. That where clause is already used a few lines up to read "Prąd", so it is known to work with `Count`'s where argument. If the delete ever cascaded, or removed the wrong row, the plain total could still be 1 by accident. The parent-id count would then drop to 0.

The nested transaction test makes two claims in comments that it does not fully assert. First, the insert is inside the transaction until the outer Rollback. Nothing checks that the insert actually happened before it is discarded. A `Count("IDENTYFIKATOR = 'Wycofana'")` of 1 right after the `Command` pins that down. Without it, an insert that silently failed would make the later zero count meaningless. SQLite shows a connection its own uncommitted writes. `DataFunctions.Count` probably goes through the same driver connection, so 1 is the right expectation there. Second, after two `Commit` calls no transaction is open. The comment states it, but only the later row count indirectly relies on it. I assert `IsTransaction()` is false between the second `Commit` and the extra `Rollback`, the same way the first half already asserts it after the outer `Rollback`.

The main gap is the new case. Everything the first test posts inside `BeginTransaction` is committed. Everything the nested test rolls back was written by a raw `Command`. The program's editor path does more than a raw insert: `Insert` assigns an id at once, and `Post` writes the row and, for a plain Select row, fills in the id. That path is never shown to honour a Rollback. The new fact opens the budget database and begins a transaction. It inserts and posts a "Dom" category, posts a setting under "Test.Wycofany" through the new helper, and checks that both counts are 1 while the transaction is open. It then rolls back. After that it expects no open transaction and zero KATEGORIA rows. It also expects zero settings with that path and a null `TopSelect` for the remembered id.

For a concrete picture: before the Rollback, `Count()` gives 1 and `Count("PATH = 'Test.Wycofany'", "_SETTING")` gives 1. After it, both give 0. `TopSelect` with `WhereIdentity("KATEGORIA", idDom)` returns null, mirroring the final assertion of the first test. I use a different setting path from the first test, "Test.Wycofany" rather than "Test.Klucz". Each test opens its own database, but a distinct path keeps the two scenarios easy to tell apart when reading a failure.

One edge case is that the dataset may still hold the posted `DataRow` objects after the Rollback. The assertions deliberately go through `Count` and `TopSelect`, which query the database rather than the cached rows. That is what the test should pin down: the file content after the Rollback, not the in-memory table. Another is that the first test's KATEGORIA table starts empty. Its final count of 1 after inserting two rows and deleting one shows this, so asserting 0 after the rollback is safe in the new test as well.

The class is in the "DataBase" collection, so the new fact runs serially with the others and shares the static `DataBase` state safely. It calls only members the file already uses: `TestDataBase.Open`, `DataBase.BeginTransaction`, `Insert`, `Post`, `Rollback`, `Select`, `TopSelect`, `DataBaseDriver.IsTransaction`, `DataFunctions.WhereIdentity`, `WhereEquals` and `Utils.ToLong`. No new imports are needed, because `DataTable` and `DataRow` come from System.Data, which is already imported.

No existing check is loosened. The id comparison, the reopen assertions, the nested rollback and commit counts and the deletion check all stay. They only gain the extra counts described above.

@@ -9,11 +9,26 @@
     public class DataBaseSQLiteTests
     {
         /// <summary>
-        /// An empty where counts every KATEGORIA row.
+        /// Counts rows of the given table (KATEGORIA by default). An empty where counts every row.
         /// </summary>
-        private static long Count(string where = "")
+        private static long Count(string where = "", string table = "KATEGORIA")
         {
-            return DataFunctions.Count("KATEGORIA", where);
+            return DataFunctions.Count(table, where);
+        }
+
+        /// <summary>
+        /// Adds a row to a plain Select result of _SETTING and writes it with Post, as the program
+        /// does for a new setting.
+        /// </summary>
+        private static DataRow PostSetting(string path, string value)
+        {
+            DataTable settings = DataBase.Select("*", "_SETTING");
+            DataRow setting = settings.NewRow();
+            settings.Rows.Add(setting);
+            setting["PATH"] = path;
+            setting["VAL"] = value;
+            DataBase.Post(setting);
+            return setting;
         }
 
         [Fact]
@@ -39,13 +54,9 @@
             DataBase.Commit();
 
             // A row added to a plain Select result is written by Post, which also fills in its id.
-            DataTable settings = DataBase.Select("*", "_SETTING");
-            DataRow setting = settings.NewRow();
-            settings.Rows.Add(setting);
-            setting["PATH"] = "Test.Klucz";
-            setting["VAL"] = "wartość";
-            DataBase.Post(setting);
+            DataRow setting = PostSetting("Test.Klucz", "wartość");
             Assert.Equal(Utils.ToLong(DataBase.SimpleSelect("ID__SETTING", "_SETTING", "PATH = 'Test.Klucz'")), Utils.ToLong(setting[0]));
+            Assert.Equal(1L, Count("PATH = 'Test.Klucz'", "_SETTING"));
 
             DataRow update = DataBase.Update("KATEGORIA", idDom);
             update["IDENTYFIKATOR"] = "Dom i ogród";
@@ -63,10 +74,13 @@
             Assert.Equal(150.5m, Utils.ToDecimal(row["LIMIT_WYDATKOW"]));
             Assert.Equal("Prąd", DataBase.SimpleSelect("IDENTYFIKATOR", "KATEGORIA", DataFunctions.WhereEquals("ID_KATEGORIA_ID", idDom)));
             Assert.Equal("wartość", Settings.ReadString("Test", "Klucz"));
+            Assert.Equal(2L, Count());
+            Assert.Equal(1L, Count("PATH = 'Test.Klucz'", "_SETTING"));
 
             DataBase.Delete("KATEGORIA", idDom);
-            // Deleting "Dom" leaves its child "Prąd" in place, so one row remains.
+            // Deleting "Dom" leaves its child "Prąd" in place, so one row remains and it is the child.
             Assert.Equal(1L, Count());
+            Assert.Equal(1L, Count(DataFunctions.WhereEquals("ID_KATEGORIA_ID", idDom)));
             Assert.Null(DataBase.TopSelect("*", "KATEGORIA", DataFunctions.WhereIdentity("KATEGORIA", idDom)));
         }
 
@@ -78,6 +92,7 @@
             DataBase.BeginTransaction();
             DataBase.BeginTransaction();
             DataBase.Command("INSERT INTO KATEGORIA (IDENTYFIKATOR) VALUES ('Wycofana')");
+            Assert.Equal(1L, Count("IDENTYFIKATOR = 'Wycofana'"));
             // The inner Commit keeps the outer transaction open, so the outer Rollback discards
             // the insert.
             DataBase.Commit();
@@ -91,10 +106,34 @@
             DataBase.Command("INSERT INTO KATEGORIA (IDENTYFIKATOR) VALUES ('Zapisana')");
             DataBase.Commit();
             DataBase.Commit();
+            Assert.False(DataBase.DataBaseDriver.IsTransaction());
             // After both commits no transaction is open. This extra Rollback must not undo the
             // saved row.
             DataBase.Rollback();
             Assert.Equal(1L, Count("IDENTYFIKATOR = 'Zapisana'"));
         }
+
+        [Fact]
+        public void RollbackDiscardsRowsPostedByEditor()
+        {
+            TestDataBase.Open(TestDataBase.BudzetDomowy);
+
+            // A category from Insert and a setting from a plain Select result are both posted
+            // inside one transaction. They are visible until the Rollback, which discards both.
+            DataBase.BeginTransaction();
+            DataRow dom = DataBase.Insert("KATEGORIA");
+            long idDom = Utils.ToLong(dom[0]);
+            dom["IDENTYFIKATOR"] = "Dom";
+            DataBase.Post(dom);
+            PostSetting("Test.Wycofany", "wartość");
+            Assert.Equal(1L, Count());
+            Assert.Equal(1L, Count("PATH = 'Test.Wycofany'", "_SETTING"));
+            DataBase.Rollback();
+
+            Assert.False(DataBase.DataBaseDriver.IsTransaction());
+            Assert.Equal(0L, Count());
+            Assert.Equal(0L, Count("PATH = 'Test.Wycofany'", "_SETTING"));
+            Assert.Null(DataBase.TopSelect("*", "KATEGORIA", DataFunctions.WhereIdentity("KATEGORIA", idDom)));
+        }
     }
 }
